Opening the slice-composite screen without a parameter always lands on the equipment slices, even when no equipment fragment stack is large enough to composite and a treasure one is. The player then sees a red dot on the other tab and has to switch by hand.

A plain open should land on the treasure slices when only treasure has something ready, and on equipment in every other case, including when both or neither are ready. The published view parameter should match the panel that opens. Restoring from a parameter list, tab clicks, closing and the red dots should behave as they do now.

The null branch of OpenSliceComposite calls the equipment button handler and nothing else, so the choice of panel is fixed before anyone looks at the bag. The screen does know better: at the end of the same method it calls UpdateRemindObject, which works out for each panel whether some fragment stack is large enough. That answer goes straight into two SetActive calls and is then lost. So the screen can open on equipment and, in the same call, light the dot that says the useful panel is the other one.

The rule I want is small. If equipment has nothing ready and treasure does, open treasure. Otherwise open equipment. Equipment therefore wins when both are ready, and it stays the landing place when neither is. That limits the new behaviour to the single case where the present default is clearly the less helpful one, and every other plain open ends up where it does today.

Take an equipment cost of 10, an equipment fragment stack of 9, and a treasure fragment stack of 20 whose compositeSliceItemAmount is 20. Under the present lines the null branch opens the equipment panel, publishes {0}, and then UpdateRemindObject leaves the equipment dot dark and lights the treasure dot. Under the new lines the equipment question answers false, the treasure question answers true, the treasure panel opens and {2} is published. The dots come out the same: dark for equipment, lit for treasure.

Now raise the equipment stack to 12 and leave the treasure stack at 20. Today the equipment panel opens with {0} and both dots are lit. With the new rule the equipment question answers true, so the treasure panel is not preferred and the result is identical. Lower both stacks below their thresholds and equipment opens again, with both dots dark, as now.

To reuse the answer I need the two bag questions on their own, so I lift them out of UpdateRemindObject into HasCompositableEquipSlice and HasCompositableTreasureSlice. The filters move as they stand: the equipment one compares every Fragment stack with GetEquipEvolveMaterialCost(0), and the treasure one compares each TreasureFragment stack with the amount for its own slice id. Both comparisons stay >=, so a stack exactly at the cost counts as ready. Since the dots and the landing choice ask the same two methods, they cannot drift apart if a threshold rule changes later.

A shorter way would be to read the dots themselves, by checking whether the treasure remind object is active. I reject that because the dots are only as fresh as the last UpdateRemindObject call, and on a plain open that call comes after the panel has been chosen. The bag may well have changed since the screen was last open, and on a first open the dots hold whatever state the scene was saved with. Asking the bag directly avoids both problems.

Another shortcut would be to open equipment as now and switch to treasure after the dots are refreshed. That would open and close the equipment panel for nothing and publish {0} immediately followed by {2}. I don't know from here what ViewManager does with each publication, so I prefer to decide first and publish once.

Once the landing panel is a value and not a fixed call, the two button handlers are an awkward way to reach it. They are mirror images: guard on the tag, close the other panel, open this one, set the tag, update the hints, publish. I fold them into OpenPanel, which takes a CompositeTag, and leave both handlers as one-line entries. They keep their names, because the buttons and the restore branches go through them. The order inside stays the same, with the tag set before UpdateSelectHint and the parameter published last.

I considered describing each panel in a small table holding its hint, dot, controller and number. That needs a moment at which to build it, and SmeltEquipCompositeController and SmeltTreasureCompositeController call UpdateRemindObject themselves, possibly before this object has ever been active. A table filled in a start-up method could be empty at that point. With only two panels, a plain branch on the tag carries no such ordering risk and reads about as easily.

The numbers 0 and 2 are currently spelled out in the handlers, in CloseSliceComposite and in the treasure selection callback. With the landing panel now variable, I want a single place that says which number belongs to which panel, so PublishPanelParameter maps the tag to its list. For None it does nothing, which is what CloseSliceComposite relies on: it passes the current tag, and closing with no panel open still publishes nothing. The numbers must not change, because a saved view parameter is probably fed back into OpenSliceComposite later.

The early return needs a thought for the plain open. If OpenSliceComposite runs with null while the treasure panel is already showing and only treasure is ready, the tag already matches, so OpenPanel returns and the panel stays as it is without publishing again. Today that call would switch to equipment. Staying put follows directly from the wanted rule. After a normal close the tag is None, so either choice passes the guard; the comment beside that reset should now name OpenPanel, where the guard lives.

Callers keep compiling. SmeltSystemEntrance passes its param straight to OpenSliceComposite, so it gets the new landing panel only when that param is null; the signature and the list handling are untouched. A caller that passes a list, even {0} with treasure ready, still gets the panel it asked for, because the bag is consulted for the choice of panel only in the null branch. That matters for going back to a view, where the player's earlier place should win over the hint.

There are two costs. A plain open now walks the bag before choosing and again when the dots are refreshed, which should be negligible for one screen opening. Also, when equipment has nothing ready, the treasure lookup runs before any panel is open. If GetTreasureDataBySliceID could return nothing for some fragment, the failure that UpdateRemindObject would raise today after opening would come slightly earlier. I expect every treasure fragment has its data, since the dots already depend on it, but that is worth checking.

A test should pin the four combinations of ready and not ready on a plain open, checking the active hint and the published list each time: only treasure ready gives {2}, the other three give {0}. It should include a stack exactly at its threshold. Beyond that I would check that {0} passed explicitly with only treasure ready still opens equipment, that clicking the open tab publishes nothing, that closing publishes the number of the panel being closed, and that a plain open after a close shows a panel again.

@@ -3,9 +3,11 @@
  * are driven by two tab buttons. compositeTag records which panel is open and guards against
  * reopening it. Each switch closes the other panel, updates the selection hints and publishes a
  * view parameter list: {0} for equipment, {2} for treasure. OpenSliceComposite can take a
- * parameter list to restore a panel and a selected slice. CloseSliceComposite resets the tag to
- * None, so the next open always passes the guards. UpdateRemindObject lights a red dot per panel
- * when some fragment stack is large enough to composite.
+ * parameter list to restore a panel and a selected slice. Without one it opens the treasure panel
+ * when only treasure has something to composite, and the equipment panel otherwise.
+ * CloseSliceComposite resets the tag to None, so the next open always passes the guard.
+ * UpdateRemindObject lights a red dot per panel when some fragment stack is large enough to
+ * composite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// With a null parameter the equipment panel opens. Otherwise the parameter must be a
+    /// With a null parameter the bag decides which panel opens, see ChooseDefaultPanel. A parameter
+    /// list always wins over the state of the bag. If given, the parameter must be a
     /// List&lt;int&gt;. Any other type becomes a null list, and indexing it throws.
     /// </summary>
     public void OpenSliceComposite(object _param = null)
@@ -65,7 +68,8 @@
 
         if (_param == null)
         {
-            OnOpenEquipCompositeButtonClicked();
+            // The panel is chosen before anything opens, so only one parameter is published.
+            OpenPanel(ChooseDefaultPanel());
         }
         else
         {
@@ -108,7 +112,7 @@
                         // treasure controller invokes it.
                         smeltTreasureCompositeController.TreasureSliceSelected(_selectSliceData, () =>
                             {
-                                ViewManager.ChangeCurrentParameter(new List<int>() { 2 });
+                                PublishPanelParameter(CompositeTag.TreasureSlice);
                                 UpdateRemindObject();
                             });
                     }
@@ -120,21 +124,29 @@
         UpdateRemindObject();
     }
 
+    /// <summary>
+    /// Treasure is chosen only when it has something to composite and equipment has not. Equipment
+    /// is chosen when both or neither are ready. The bag is asked directly, because the remind dots
+    /// may be out of date at this point.
+    /// </summary>
+    CompositeTag ChooseDefaultPanel()
+    {
+        if (!HasCompositableEquipSlice() && HasCompositableTreasureSlice())
+        {
+            return CompositeTag.TreasureSlice;
+        }
+
+        return CompositeTag.EquipSlice;
+    }
+
     public void CloseSliceComposite()
     {
         // This publishes the parameter of the panel being closed. If no panel is open, nothing is
         // published.
-        if (compositeTag == CompositeTag.EquipSlice)
-        {
-            ViewManager.ChangeCurrentParameter(new List<int>() { 0 });
-        }
-        else if (compositeTag == CompositeTag.TreasureSlice)
-        {
-            ViewManager.ChangeCurrentParameter(new List<int>() { 2 });
-        }
-
-        // Without this reset, reopening the same tab would hit the early return in its open
-        // handler, and the panel would stay closed.
+        PublishPanelParameter(compositeTag);
+
+        // Without this reset, reopening the same tab would hit the early return in OpenPanel, and
+        // the panel would stay closed.
         compositeTag = CompositeTag.None;
 
         UpdateSelectHint();
@@ -145,6 +157,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Publishes {0} for equipment and {2} for treasure. Nothing is published for None.
+    /// </summary>
+    void PublishPanelParameter(CompositeTag _tag)
+    {
+        switch (_tag)
+        {
+            case CompositeTag.EquipSlice:
+                ViewManager.ChangeCurrentParameter(new List<int>() { 0 });
+                break;
+            case CompositeTag.TreasureSlice:
+                ViewManager.ChangeCurrentParameter(new List<int>() { 2 });
+                break;
+        }
+    }
+
     void UpdateSelectHint()
     {
         equipSliceSelectHint.SetActive(compositeTag == CompositeTag.EquipSlice);
@@ -152,64 +180,82 @@
     }
 
     /// <summary>
-    /// Equipment fragments share one threshold taken from GetEquipEvolveMaterialCost(0). With a
-    /// cost of 10, a stack of 12 shows the dot and a stack of 9 does not. Each treasure fragment is
-    /// compared instead against compositeSliceItemAmount of the treasure looked up by that
-    /// fragment's id.
+    /// Lights the dot of each panel that has something to composite. The same two checks choose the
+    /// default panel.
     /// </summary>
     public void UpdateRemindObject()
     {
         // 碎片數量>=合成數量，則出現可合成提示
         // 右上角會有紅色提示點
+        equipSliceRemindObject.gameObject.SetActive(HasCompositableEquipSlice());
+        treasureSliceRemindObject.gameObject.SetActive(HasCompositableTreasureSlice());
+    }
+
+    /// <summary>
+    /// Equipment fragments share one threshold taken from GetEquipEvolveMaterialCost(0). With a
+    /// cost of 10, a stack of 12 is enough and a stack of 9 is not.
+    /// </summary>
+    bool HasCompositableEquipSlice()
+    {
         int _neededAmount = TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(0);
 
         var _equipSliceList = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail.type == (int)ItemType.Fragment && x.amount >= _neededAmount).ToList();
 
-        equipSliceRemindObject.gameObject.SetActive(_equipSliceList.Count > 0);
-
+        return _equipSliceList.Count > 0;
+    }
+
+    /// <summary>
+    /// Each treasure fragment is compared against compositeSliceItemAmount of the treasure looked up
+    /// by that fragment's id.
+    /// </summary>
+    bool HasCompositableTreasureSlice()
+    {
         var _treasureService = TeldatiaModuleManager.dataModule.treasureService;
         var _treasureSliceList = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail.type == (int)ItemType.TreasureFragment && x.amount >= _treasureService.GetTreasureDataBySliceID(x.detail.id).compositeSliceItemAmount).ToList();
 
-        treasureSliceRemindObject.gameObject.SetActive(_treasureSliceList.Count > 0);
+        return _treasureSliceList.Count > 0;
     }
 
     void OnOpenEquipCompositeButtonClicked()
     {
-        // A repeated click on the open tab returns here, so nothing is reopened or republished.
-        if (compositeTag == CompositeTag.EquipSlice)
+        OpenPanel(CompositeTag.EquipSlice);
+    }
+
+    void OnOpenTreasureCompositeButtonClicked()
+    {
+        OpenPanel(CompositeTag.TreasureSlice);
+    }
+
+    /// <summary>
+    /// Shows the given panel in place of the other one, updates the hints and publishes the
+    /// parameter of the panel. The tag must be one of the two panels, not None.
+    /// </summary>
+    void OpenPanel(CompositeTag _tag)
+    {
+        // Asking for the panel that is already open returns here, so nothing is reopened or
+        // republished.
+        if (compositeTag == _tag)
         {
             return;
         }
 
-        // The treasure list is closed before the equipment panel opens, so only one panel is shown
-        // at a time.
-        smeltTreasureCompositeController.CloseTreasureSliceList();
-        smeltEquipCompositeController.OpenEquipComposite();
-
-        compositeTag = CompositeTag.EquipSlice;
+        // The other panel is closed before the requested one opens, so only one panel is shown at a
+        // time.
+        if (_tag == CompositeTag.EquipSlice)
+        {
+            smeltTreasureCompositeController.CloseTreasureSliceList();
+            smeltEquipCompositeController.OpenEquipComposite();
+        }
+        else
+        {
+            smeltEquipCompositeController.CloseEquipComposite();
+            smeltTreasureCompositeController.OpenTreasureSliceList();
+        }
+
+        compositeTag = _tag;
 
         UpdateSelectHint();
 
-        ViewManager.ChangeCurrentParameter(new List<int>() { 0 });
-    }
-
-    /// <summary>
-    /// Mirrors the equipment handler, but publishes {2}.
-    /// </summary>
-    void OnOpenTreasureCompositeButtonClicked()
-    {
-        if (compositeTag == CompositeTag.TreasureSlice)
-        {
-            return;
-        }
-
-        smeltEquipCompositeController.CloseEquipComposite();
-        smeltTreasureCompositeController.OpenTreasureSliceList();
-
-        compositeTag = CompositeTag.TreasureSlice;
-
-        UpdateSelectHint();
-
-        ViewManager.ChangeCurrentParameter(new List<int>() { 2 });
+        PublishPanelParameter(_tag);
     }
 }
